When a test reaches into private state and gets the name or type wrong, it fails with an unhelpful exception. The field helper reports only the field name, or just "Specified cast is not valid". A renamed private method in the random-stage test shows up as a bare null reference, and a failure inside it is hidden behind a reflection wrapper. These failures should say which member, on which type, went wrong and why.

Field<T> walks the type chain of the target with DeclaredOnly lookups and casts whatever it finds with (T)field.GetValue(target). If no type declares the name it throws new MissingFieldException(name). The one-argument constructor takes a message, so the whole report is the bare field name, for example "baseMaxSpeed", with nothing about which object was searched. If the field exists but T is wrong, the unbox or cast fails with the runtime's generic "Specified cast is not valid." That gives neither the field nor its real type. Most tests here read private state through this helper, so a renamed field in the game code turns into a hunt.

I want to keep the same exception types, since they describe the failures correctly, and give them messages. While walking the chain I collect the names of the types that were searched. The missing-field message then reads "no private field 'baseMaxSpeed' on PlayerMover > …", listing the chain from the concrete type upwards. When the field is found I test the value with `is T` instead of casting. A null value is still returned as null when T can hold it, which I check with default(T) == null. Anything else becomes an InvalidCastException that names the declaring type, the field and both types. For example, Field<float> on the int baseMaxSpeed now reports "PlayerMover.baseMaxSpeed is Int32, not Single". The `is` test accepts exactly what the old cast accepted, so every read that works today returns the same value. One edge case changes: a null field read as a value type used to throw NullReferenceException and now gets the descriptive InvalidCastException. The doc comment above the helper mentions only MissingFieldException, so I extend it to describe both messages.

The second weak spot is the random-stage test. It fetches CreateInfiniteStage by reflection and calls build.Invoke without checking the result. If the method is renamed, or its binding changes, GetMethod returns null and the first Build(60) dies with a NullReferenceException inside the local function. I assert that build is not null, with a message naming ThisStageManager and the method, so the failure points at the cause. An assertion suits this better than throwing, because it matches how the file reports other expectations.

Invoke also wraps any exception from the stage builder in TargetInvocationException. Its message is "Exception has been thrown by the target of an invocation", and the level that caused it is lost. That matters in a loop that builds 300 stages for each of three levels. I catch TargetInvocationException only when it has an inner exception, and rethrow an InvalidOperationException that carries the level and the inner message, with the inner exception attached so its stack trace survives. Successful calls return the same LevelTable as before, so the counts and share checks are unchanged.

Nothing outside these two spots needs to change. Every caller of Field keeps its signature and results, and no assertion is dropped or loosened. A quick check is to point Field at a misspelled name, or ask for the wrong T, and confirm the message names the type and the field.

@@ -66,16 +66,26 @@
         /// <summary>
         /// GetField with NonPublic does not find private fields declared on a base class. The loop
         /// therefore asks each type in the chain, with DeclaredOnly, until one declares the name;
-        /// if none does, it throws MissingFieldException.
+        /// if none does, it throws MissingFieldException listing the types searched. A field whose
+        /// value is not a T throws InvalidCastException naming the field and both types.
         /// </summary>
         private static T Field<T>(object target, string name)
         {
+            var searched = new List<string>();
             for (var type = target.GetType(); type != null; type = type.BaseType)
             {
                 var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-                if (field != null) return (T)field.GetValue(target);
-            }
-            throw new MissingFieldException(name);
+                if (field == null)
+                {
+                    searched.Add(type.Name);
+                    continue;
+                }
+                var value = field.GetValue(target);
+                if (value is T typed) return typed;
+                if (value == null && default(T) == null) return default(T);
+                throw new InvalidCastException($"{type.Name}.{name} is {field.FieldType.Name}, not {typeof(T).Name}");
+            }
+            throw new MissingFieldException($"no private field '{name}' on {string.Join(" > ", searched)}");
         }
 
         // The live floors from the oldest kept one to the newest.
@@ -200,7 +210,20 @@
             // CreateInfiniteStage is private, so it is invoked by reflection to build a stage for
             // any level without starting a game there.
             var build = typeof(ThisStageManager).GetMethod("CreateInfiniteStage", BindingFlags.Instance | BindingFlags.NonPublic);
-            LevelTable Build(int level) => (LevelTable)build.Invoke(Stage, new object[] { level });
+            Assert.True(build != null, "ThisStageManager has no private instance method CreateInfiniteStage");
+            // Invoke wraps the builder's own exception, so it is unwrapped with the level that
+            // caused it.
+            LevelTable Build(int level)
+            {
+                try
+                {
+                    return (LevelTable)build.Invoke(Stage, new object[] { level });
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    throw new InvalidOperationException($"CreateInfiniteStage({level}) threw: {e.InnerException.Message}", e.InnerException);
+                }
+            }
 
             // Level 60 gives 30 floors, levels 61 and 80 give 20, and level 81 gives 25.
             Assert.Equal(30, Build(60).MaxFloorCount);
